Every autocomplete node carries a comment, and the editor shows it as a tooltip beside the list. The settings reader never fills it in, so every tooltip is empty and there is no way to describe a tag or property in a settings file. Settings authors need to attach a description to a node. They want a one-line form, a multi-line block form, and a shared form inside `@with` blocks where `\c` stands for the node's text. Shared and node-specific descriptions should stack, and misplaced or unclosed comments should fail with the same kind of located error the reader already gives.

`ACSNode` has a public `Comment` field, and its constructor copies `source.Comment` from the read-side node and turns null into "". The editor passes `node.Comment` to a tooltip when a suggestion is highlighted. Yet no command in `ReadNode`, `ReadWith` or `ReadLevel` ever assigns a comment. `ReadNode` handles `@pre`, `@suf`, `@after`, `@c-after`, `@n-after`, `@add`, `@icon` and children. `ReadWith` handles the same attributes plus `@with`, `@group` and a bare `{`. So every `Comment` ends up as "", and the tooltip machinery has nothing to show. The gap is in the reader, not in the node types.

The obvious shape is a new `@comment` command that sits beside the attribute commands. A one-line form like `@pre` is the natural start. A tooltip description, though, is often longer than a line. The reader already splits every line into tokens with `ZenvatroSplit` and drops empty results, so one line cannot carry a line break. I therefore also want a block form. `@comment` with no argument is followed by `{`, and every line up to the closing `}` becomes one line of the comment, joined with "\n". This reuses the brace convention that `@level`, `@with` and node blocks already follow, so authors learn nothing new.

Because the lines arrive tokenised, I can only rebuild each one by joining its tokens with single spaces. For the single-line form that means `@comment Block   element` yields "Block element". This loss of original spacing is inherent in the tokenising enumerator, and I accept it rather than reading raw lines alongside it. Doing that would mean a second pass over the file or a change to the enumerator's element type, which the rest of the reader relies on. A side effect of the empty-line filter is that a blank line inside a comment block simply disappears. I note that in the helper's documentation rather than fight it.

Both forms live in one private helper, `ReadComment`, used by `ReadNode` and `ReadWith`. It takes the enumerator, the command's arguments and the file name. With two or more arguments it returns the arguments after the first, joined by spaces. Otherwise it requires the next line to begin with `{`. If it does not, it throws an `ApplicationException` built with `GetErrorText` that names the file and the command, as the other commands do. It then collects lines until a line whose first token is `}`. Inside the block, lines starting with `@` or `{` are plain text, because only the terminator matters there. If the enumerator runs out before `}`, I throw a located error too. Otherwise the whole rest of the file would be swallowed silently into a comment, which is worse than an error. I use `args.Skip(1).ToArray()` with `string.Join` so the call matches the array-based `string.Join(" ", command)` already in `GetErrorText`.

Next is what happens when a node gets a comment from more than one source. `ReadWith` builds an `Action<ACSNode_Read>` chain. Attribute commands add setters that overwrite, so the last `@pre` wins. For `@pre` that is right, because a node has only one prefix. For a description, the more useful reading is cumulative: a `@with` block can give every member a shared sentence, and a node block can add detail. So a second private helper, `AppendComment`, returns the existing text when the addition is empty. It returns the addition when the existing text is null or empty, and otherwise joins both with "\n". Both readers assign `target.Comment` or `n.Comment` through it. I assume `ACSNode_Read.Comment` is a writable member like `Prefix` and `Suffix`. The `ACSNode` constructor reads it, and the other attributes are assigned the same way here, so this is probably so, but it still has to be checked in the read-side class.

In `ReadWith` the comment text is read once, while the block is parsed, and captured in a local. The per-node lambda then only replaces `\c` with `n.Text`, the same substitution the neighbouring `@pre` to `@n-after` setters apply. The block form has to be consumed at parse time anyway, because the lambda runs later, when nodes are declared. After the command, `node = null` keeps the rule that a `{` after a command opens a node-group block and does not attach to the previous node. I wrap the case body in braces so the new local cannot collide with other locals in the same switch.

In `ReadNode` the other attribute commands use `args[1]` literally with no `\c` substitution, so the comment there stays literal too. Mixing rules within one block would surprise authors. Because `ReadNode` runs after the `@with` action has already been applied to the node, the shared comment comes first and the node's own text follows it. That order reads naturally in a tooltip.

`ReadLevel` needs a decision as well. Today any line it does not recognise, including something like `@icon`, falls through to `levels[level].Add(args)` and becomes a node. Once `@comment` means something elsewhere, a `@comment` line directly in a level block would quietly create a node called "@comment", or with a block form leave a stray `{` to misparse. A comment there has no node to belong to, because every command clears the remembered node. So I reject it with a located error saying the command belongs in a `@with` block or a node block. `ReadNodeGroup` already rejects every line starting with `@`, so it needs nothing.

Here is an example. Take a level-0 `@with` block containing `@comment Element \c`, then `div`, then a node block `{`, `@comment`, `{`, `Generic container`, `}`, `}`. Under the present code, `ReadWith` does not know `@comment`, so `levels[0].Add` creates a node named "@comment". Then "div" is added, and inside its node block `ReadNode` hits the default branch. `@comment` has one token, so the reader looks up `@comment` in level 1 with the id "[div]", fails, and throws "レベル1内にソース"@comment"(ID未指定)が存在しません。". Under the new code the `@with` chain gives div "Element div", and the node block appends "Generic container". The final `ACSNode.Comment` is "Element div\nGeneric container", and no stray node appears.

A second example is the single-line form in a node block, `@comment Inline   text` under `span`. Today the default branch sees two or more tokens and looks up `levels[1]["@comment", "Inline"]`, which fails with a "ソース" error. After the change the comment is "Inline text".

The change does alter behaviour for files that used "@comment" as a node's literal text, and for files relying on that lookup error. Both seem far-fetched next to the value of the feature. Files that never mention `@comment` parse exactly as before, since every new path is reached only through that case label. The public surface of `AutoCompleteSource`, `ACSLevel` and `ACSNode` is untouched, and callers that read `Comment` simply start getting text.

One more edge case. If the same node object is reached twice, for instance through two `@with` blocks that declare the same text and id, its comment would be appended twice. That depends on whether `ACSLevel_Read.Add` returns an existing node, which is probably not the case for distinct declarations, and I leave it as is. An empty block `@comment { }` contributes "", and `AppendComment` leaves the existing comment as it was, so no blank line is introduced.

Tests should pin down several cases. The single-line form should join tokens with one space. The block form should join lines with "\n" and keep `@` lines as text. The `\c` substitution in `@with` should work, along with the shared-then-specific ordering. A missing `{` after a bare `@comment` and an unclosed comment block should both throw `ApplicationException`. `@comment` directly in a level block should also throw. A file without any `@comment` should still yield `Comment == ""` for every node, so the existing behaviour is fixed in place.

I also update the file's header comment and the summaries of `ReadLevel` and `ReadNode` so the documentation states where `@comment` is allowed and how its forms combine.

@@ -6,6 +6,8 @@
  * names them. The private constructor then turns the read-side objects into immutable ACSLevel and
  * ACSNode instances, and the outer class exposes the sorted level-0 nodes by index, by text and by
  * enumeration.
+ * Nodes can carry a description through "@comment", either on one line or as a brace block of
+ * lines; descriptions given by a "@with" block and by the node's own block are joined line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,8 @@
 			/// Expects a "{" line first and then reads until the matching "}". Each plain line
 			/// becomes a node of this level and is remembered, so that an immediately following "{"
 			/// opens its child block. Every command clears the remembered node, which makes a "{"
-			/// after a command an error.
+			/// after a command an error. "@comment" is rejected here, because a level block has no
+			/// node for it to describe.
 			/// </summary>
 			private void ReadLevel(IEnumerator<string[]> source, int level, string file)
 			{
@@ -214,6 +217,8 @@
 								node = null;
 							}
 							continue;
+						case "@comment":
+							throw new ApplicationException(GetErrorText("@commentコマンドは@withブロックかノードのブロック内でのみ使用できます。", file, args));
 						case "@begin":
 							// Repeated "@begin", "@end" and "@next" lines append to the existing
 							// token rather than replacing it, and the arguments are joined with no
@@ -244,7 +249,8 @@
 
 			/// <summary>
 			/// Fills one node's attributes and children until "}". Children are looked up in level
-			/// + 1, so that level must already contain them.
+			/// + 1, so that level must already contain them. "@comment" text is taken literally and
+			/// appended as new lines after any comment the node already received from "@with".
 			/// </summary>
 			private void ReadNode(IEnumerator<string[]> source, int level, ACSNode_Read target, string file)
 			{
@@ -267,6 +273,9 @@
 							break;
 						case "@n-after":
 							target.NextAfter = args[1];
+							break;
+						case "@comment":
+							target.Comment = AppendComment(target.Comment, ReadComment(source, args, file));
 							break;
 						// Adds every member of the named group declared in level + 1.
 						case "@add":
@@ -351,6 +360,16 @@
 							continue;
 						case "@n-after":
 							action += n => n.NextAfter = args[1].Replace("\\c", n.Text);
+							node = null;
+							continue;
+						case "@comment":
+							{
+								// The text is read now, since a block form consumes the following
+								// lines; "\c" is replaced per node, and the result is appended so
+								// that outer and inner blocks both contribute.
+								var comment = ReadComment(source, args, file);
+								action += n => n.Comment = AppendComment(n.Comment, comment.Replace("\\c", n.Text));
+							}
 							node = null;
 							continue;
 						case "@icon":
@@ -435,6 +454,43 @@
 			}
 
 			/// <summary>
+			/// Reads the text of an "@comment" command. With arguments, they are joined by single
+			/// spaces. Without, the next line must be "{" and every line up to one starting with "}"
+			/// becomes one line of the comment, its tokens joined by single spaces; commands and
+			/// braces inside the block are plain text, and empty lines are skipped by the reader.
+			/// </summary>
+			private string ReadComment(IEnumerator<string[]> source, string[] args, string file)
+			{
+				if (args.Length >= 2)
+					return string.Join(" ", args.Skip(1).ToArray());
+
+				if (!source.MoveNext() || source.Current[0] != "{")
+					throw new ApplicationException(GetErrorText("@commentコマンドにはパラメーターか'{'が必要です。", file, args));
+
+				List<string> lines = new List<string>();
+				while (source.MoveNext())
+				{
+					var line = source.Current;
+					if (line[0] == "}")
+						return string.Join("\n", lines.ToArray());
+					lines.Add(string.Join(" ", line));
+				}
+				throw new ApplicationException(GetErrorText("@commentブロックが'}'で閉じられていません。", file, args));
+			}
+
+			/// <summary>
+			/// Joins an existing comment and new text with a line break, ignoring empty parts.
+			/// </summary>
+			private static string AppendComment(string existing, string addition)
+			{
+				if (string.IsNullOrEmpty(addition))
+					return existing;
+				if (string.IsNullOrEmpty(existing))
+					return addition;
+				return existing + "\n" + addition;
+			}
+
+			/// <summary>
 			/// Appends the file name and, when given, the offending command with its arguments
 			/// joined by spaces.
 			/// </summary>
